In the matrix mode of the hierarchy test, nothing on screen moves: the matrices are worked out every frame, but the child objects stay where they were. That mode should visibly drive the children, with the matrix results deciding their pose, whether they form a nested chain or sit side by side. Without that, switching between D and M offers nothing to compare.

DoMatrixTransforms builds one TRS matrix per child from the position, rotation and scale offsets and multiplies it onto myMatrix. Then the method ends. myMatrix is a local, nothing reads it after the loop, and the loop variable child is never touched. So the header's claim that the children are animated by multiplying TRS matrices does not hold: the objects keep whatever pose they had when the mode was entered. The product has to reach the Transforms.

The running product is also only right for one of the two layouts. For a nested chain, multiplying each child's matrix onto the previous result is exactly how parent and child poses combine. For siblings it is wrong, because each child would inherit the pose of the one before it in the list. It also starts from identity, which ignores where the parent of the first child stands in the world. I therefore restart the product from the parent's localToWorldMatrix whenever a child's parent is not the child just handled, and carry on multiplying when it is. Looking at the real parent is safer than reading itsUseHierarchy, since that flag could probably be changed after the children are built.

I could copy the offsets straight into the local position and rotation, but then the multiplication would be pointless, and it is what this mode is there to exercise. Instead I take the world position from the fourth column of myMatrix and the world rotation from its rotation property, and pass both to SetPositionAndRotation. Unity has no setter for world scale, so the scale goes to localScale as itsScaleOffset, the same value that went into the child's own matrix. A parent has to be posed before its children for this to work, which holds as long as the list keeps creation order, parents first.

Take two children under an unrotated, unscaled parent at the origin, with position and scale offsets both at (.2, .2, .2) and a negligible rotation. At present neither child moves. With the new lines a nested pair puts the first child at .2 on each axis and the second at about .24, because the first child's scale of .2 shrinks the second one's offset. As siblings, both land at .2; the bare running product would have pushed the second to .24 there too.

A child with no parent at all needs care: the parent is only asked for its matrix when it exists, and identity is used otherwise. One visible effect is that entering matrix mode can make the scale snap, since it is set to itsScaleOffset outright rather than built on the child's current scale. That is the value the matrices already use, so I keep it. A test should pin down both layouts with a parent moved away from the origin, checking each child's world position against the expected product, and that siblings coincide.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of empty child objects under itsRoot at start, either as one nested chain or as
- * siblings. Each frame it then animates them, either by changing their Transforms or by
- * multiplying TRS matrices; D and M switch between the two.
+ * siblings. Each frame it then animates them, either by changing their local Transforms or by
+ * multiplying TRS matrices and posing the children from the products; D and M switch between
+ * the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,13 +114,30 @@
         Matrix4x4 myMatrix = default(Matrix4x4);
         myMatrix.SetTRS(Vector3.zero, Quaternion.identity, Vector3.one);
         
+        Transform myPreviousChild = null;
         foreach (var child in itsChildren)
         {
+            // In a chain the parent is the child handled just before, so myMatrix already holds
+            // its world matrix. Any other parent, for example the shared one of siblings, starts
+            // the product again.
+            Transform myParent = child.parent;
+            if (myParent != myPreviousChild)
+            {
+                myMatrix = myParent != null ? myParent.localToWorldMatrix : Matrix4x4.identity;
+            }
+
             Matrix4x4 mySubMatrix = default(Matrix4x4);
             mySubMatrix.SetTRS(itsPositionOffset, Quaternion.Euler(itsRotationOffset), itsScaleOffset);
             // One TRS matrix per child, built from the same growing offsets, is multiplied onto
-            // myMatrix in child order.
+            // the world matrix of its parent.
             myMatrix *= mySubMatrix;
+
+            // World scale cannot be assigned, so the scale is set locally; position and rotation
+            // come from the product.
+            child.localScale = itsScaleOffset;
+            child.SetPositionAndRotation(myMatrix.GetColumn(3), myMatrix.rotation);
+
+            myPreviousChild = child;
         }
     }
 }
